When one messenger poll fails partway, the messenger can stay marked as busy afterwards. If handing the update to the dialog throws, for instance because the dialog has no window handle yet, every later timer tick skips its work and new messages silently stop arriving. A failed web service call likewise leaves the session's ThreadIsInWork flag as it was, although every other outcome clears it. A single failed poll should cost only that poll: however it ends, the next tick must be able to poll again and ThreadIsInWork must be false. Successful polls should behave as they do today.

The serious problem is in DoThread. A tick enters its work only when active is false, sets it to true, runs the poll, waits until QuickMessengerDialog is not null, queues MainForm.UpdateUI with BeginInvoke, and only then sets active back to false. That reset is an ordinary statement at the end of the sequence, so any exception before it skips it. Once that happens, the check for !active fails on every later tick and nothing in the block runs again.

BeginInvoke can realistically throw here. The loop before it checks only that the dialog reference is not null, but Control.BeginInvoke also needs a window handle and throws InvalidOperationException when none exists. A dialog that has been constructed but not yet shown passes the loop and can still fail on the next statement. The same can happen once the dialog is disposed.

Take a first tick that finds active false while the dialog exists without a handle. Under the present lines active becomes true, the poll runs, BeginInvoke throws, and active stays true. The second tick sees active as true and does nothing, even if the dialog has its handle by then. With the reset in a finally block, the first tick still fails at BeginInvoke, but active is false when it ends, so the second tick polls and queues the update normally.

Creating a new QuickMessengerThread is not a dependable way out. The plugin class and the main form both create instances of it, but active is probably shared between instances in the same way as the other polling state, so a fresh instance would inherit the stuck value. Resetting it in the constructor would be worse than a finally block, because it could clear the flag while another instance is still in the middle of a poll. The tick that sets the flag should be the one that clears it.

ThreadIsInWork has a milder form of the same fault. WebServiceCommunicationThread clears it in the outer catch and again at the end of the method, but the handler for a failed web service call returns before either, as its own comment admits. Suppose ThreadIsInWork is true, getUserListMarker is 2 and the call throws. Today the method returns with the flag still true and the marker at 2. With the new lines the flag is false and the marker is still 2, so the next tick makes the same kind of request, which is the behaviour that comment describes.

I could add a third assignment in that handler, but then every future early return would have to remember it as well. A finally block on the outer try covers the failed call, the RETRY return, an exception and normal completion with a single assignment. It makes the assignment in the catch and the one at the end redundant, so both go. The catch keeps its return, because without it a failed poll would fall through to the code that advances getUserListMarker.

One ordering detail changes: on a normal poll the flag is now cleared just before the marker advances instead of just after. I accept that, because active is still true at that point and no other tick can start a poll in between. Moving the marker code into the try would preserve the exact order, but it would shift a whole block for no practical gain. Any code elsewhere that reads ThreadIsInWork still has to be checked, though it is unlikely to depend on that gap.

The RETRY branch follows the same pattern with retrying, which is set to true before the nested call and to false after it. The nested call handles most exceptions itself, but clearing ThreadIsInWork goes through Plugin.PluginClass.SessionInformation, and that access could itself throw if the session information is missing. retrying would then stay true and probably prevent later RETRY results from being repeated. A try/finally around the nested call closes that gap. The nested poll and the outer one will both clear ThreadIsInWork, which is harmless because both write false.

I considered making the wait loop also check IsHandleCreated. That would avoid the early BeginInvoke failure, but a disposed dialog could then keep the tick waiting forever with active still true. Clearing the flag on failure deals with both cases and leaves the waiting rule alone. The exception also still leaves the block as it does now; I am not adding a new handler or a message box, since the next tick is the recovery.

Tests should pin down two sequences. In the first, a dialog without a handle makes one tick fail, the handle is then created, and a later tick must poll again. In the second, ThreadIsInWork starts as true, the web service call throws, and the flag must be false afterwards with the marker unchanged. A RETRY whose repeated call fails is worth adding too, with ThreadIsInWork and retrying both expected to be false. Because this state outlives a single poll, each test should put it into a known condition first.

@@ -88,9 +88,8 @@
 
 
         /// <summary>
-        /// Runs one poll synchronously on the timer thread. The end of the method and the outer
-        /// catch both clear SessionInformation.ThreadIsInWork, while a failed call returns before
-        /// either.
+        /// Runs one poll synchronously on the timer thread. SessionInformation.ThreadIsInWork is
+        /// cleared on every way out, including a failed call and a repeat after RETRY.
         /// </summary>
         private static void WebServiceCommunicationThread()
         {
@@ -140,7 +139,7 @@
                 catch (Exception)
                 {
                     // A failed call is retried by the next timer tick. Returning here skips the
-                    // marker advance and the ThreadIsInWork reset.
+                    // marker advance; the finally block below still clears ThreadIsInWork.
                     if (!wasConnectionFailureBefore)
                     {
                         wasConnectionFailureBefore = true;
@@ -330,8 +329,15 @@
                     // On RETRY the whole request is repeated once, at once, by calling this method
                     // again, which advances the marker itself.
                     retrying = true;
-                    WebServiceCommunicationThread();
-                    retrying = false;
+                    try
+                    {
+                        WebServiceCommunicationThread();
+                    }
+                    finally
+                    {
+                        // Cleared even if the repeat throws, so a later RETRY is repeated again.
+                        retrying = false;
+                    }
                     return;
                 }
                 else if ((result.GetParameterValueFromHashTable("result").ToString() == "ERROR" || result.GetParameterValueFromHashTable("result").ToString() == "FATAL") && (string)result.GetParameterValueFromHashTable("error") != shownError)
@@ -346,10 +352,15 @@
             }
             catch (Exception)
             {
-                // An exception while building the request or parsing the reply clears the busy
-                // flag but does not advance the marker.
+                // An exception while building the request or parsing the reply does not advance
+                // the marker.
+                return;
+            }
+            finally
+            {
+                // Reached by the early returns as well, so no outcome of a poll leaves the
+                // session marked as busy.
                 Plugin.PluginClass.SessionInformation.ThreadIsInWork = false;
-                return;
             }
             // Advances the user-list cycle 0 → 1 → 2 → 3, then back to 0. Any result that is not a
             // handled RETRY also reaches this point, including ERROR and other non-success
@@ -362,7 +373,6 @@
             {
                 getUserListMarker = 0;
             }
-            Plugin.PluginClass.SessionInformation.ThreadIsInWork = false;
         }
 
         /// <summary>
@@ -378,15 +388,24 @@
                     if (!active)
                     {
                         active = true;
-                        WebServiceCommunicationThread();
-                        // UpdateUI is marshalled through the dialog, so the tick blocks, checking
-                        // every 100 ms, until the dialog exists.
-                        while(Plugin.PluginClass.QuickMessengerDialog == null)
-                        {
-                            Thread.Sleep(100);
-                        }
-                        Plugin.PluginClass.QuickMessengerDialog.BeginInvoke(new MethodInvoker(MainForm.UpdateUI));
-                        active = false;
+                        try
+                        {
+                            WebServiceCommunicationThread();
+                            // UpdateUI is marshalled through the dialog, so the tick blocks,
+                            // checking every 100 ms, until the dialog exists.
+                            while(Plugin.PluginClass.QuickMessengerDialog == null)
+                            {
+                                Thread.Sleep(100);
+                            }
+                            Plugin.PluginClass.QuickMessengerDialog.BeginInvoke(new MethodInvoker(MainForm.UpdateUI));
+                        }
+                        finally
+                        {
+                            // BeginInvoke throws while the dialog has no window handle. Without
+                            // this reset every later tick would find the poll still active and
+                            // do nothing.
+                            active = false;
+                        }
                     }
                 }
                 else
